When a CSV file has header lines, the import reads past them and throws their text away, so every column in the resulting table gets a name made only from its position. Someone importing a wide file then has to work out which numbered column holds what, although the file says so itself. Callers should be able to ask for column names to come from the last header line. Blank, missing or repeated names must still give a usable table, and columns named in the header should appear even if no row fills them. Existing imports must keep their present results.

The importer already knows that a file may begin with header lines, because it loops naglowek times over ReadLine before it reads any data. The return value of each of those calls is dropped. Later, when a row is wider than the table, each new column is named with Import_CSV_Column.F(i + 1), which depends on nothing but the index. The text that would describe the columns passes through the reader and is lost, so nothing further along can recover it from the DataTable.

With a semicolon as separator and naglowek equal to 1, take a file whose first line is Id;Nazwa;Nazwa and whose second is 7;Monitor;Biuro. Today the first line is discarded, and the table has three columns named by F(1), F(2) and F(3), with one row. With the option on, the same file should give the columns Id, Nazwa and Nazwa (2), and the same row.

This has to be opt-in. PanelZrodloCSV creates an ImporterCSV with the file chooser's name as the first argument, probably using the existing five-argument constructor, and code after the import may look columns up by their positional names. I therefore leave that constructor alone and add a second one that chains to it and sets one extra flag. A caller that does not use it has the flag at false, an empty list of names, and the same positional names as now. An optional parameter would look shorter, but an overload leaves the existing signature intact and needs nothing special from the language version.

Which header line supplies the names matters once naglowek is above 1. The last one is the natural choice, since titles and export dates tend to come first and the column captions sit directly above the data. Keeping the result of the latest ReadLine in the skipping loop gives exactly that line. It also handles a short file: if there are fewer lines than naglowek, the last call returns null, no names are taken and the table stays empty, as the comment there already says. With naglowek at 0 the loop never runs, the variable is still null, and columns are named by position. I prefer that fallback to an exception, because asking for names from a header that does not exist does no harm to the data.

The header line should go through PrzetworzWiersz and not through a Split of its own. Data rows already go through that method, and it decides whether double quotes are honoured or kept as ordinary characters. Using the same rules for both means that the captions line up with the fields beneath them whenever the file is consistent, and there is no second parser to keep in step.

Names taken from a file are less tidy than generated ones. A DataTable refuses a second column with the same name, so a header that repeats Nazwa would make the import fail if I passed it straight to Columns.Add. The naming helper asks dt.Columns.Contains and appends (2), (3) and so on until the name is free. Contains ignores case, so Nazwa and nazwa also end up distinct in a way that lookup by name can handle. The same check covers a caption that happens to equal a positional name used for another column.

Captions are trimmed, and one that is empty after trimming falls back to the positional name. The same fallback applies when a row has more fields than the header has captions. In both cases the number is the column's real position, so an unnamed third column is still called F(3) even when its neighbours have captions.

The other mismatch is a header wider than the rows. Take Id;;Opis followed by the single row 7;Monitor. Today that gives two columns, F(1) and F(2). With names on, the row creates Id and F(2) on demand, and Opis would never appear if growth depended on rows alone. After the reading loop I add whatever captions are still without a column, so Opis exists and is DBNull in that row. This also means that a file holding only its header yields a table with the right columns and no rows. Doing this at the end keeps the on-demand growth inside the loop as it is, and the order of columns is the same because both loops continue from dt.Columns.Count.

One visible consequence is that a header ending in a separator produces an extra empty caption, and so an extra positional column. I accept that: data lines in such files usually end in the same separator and create that column anyway, and guessing which empty captions to ignore would make the result harder to predict.

Tests should pin the five-argument constructor to purely positional names on a file with a header, and then, with names on, cover the two examples above. They should also cover naglowek at 0, a file shorter than naglowek, two header lines where only the second supplies names, captions differing only in case, a quoted caption containing the separator, and a row wider than the header.

@@ -1,6 +1,7 @@
 /*
  * Reads a delimited text file into a DataTable whose columns are added on demand and named by
- * position. Importuj checks its settings, skips the leading header lines, then turns every
+ * position or, on request, by the last of the leading header lines. Importuj checks its
+ * settings, reads past the header lines, adding none of them as a row, then turns every
  * remaining line into one row through PrzetworzWiersz. PrzetworzWiersz splits on any of the
  * separator characters and can honour double-quoted fields.
  */
@@ -21,6 +22,7 @@
 		private bool cudzyslow;
 		private int naglowek;
 		private Encoding kodowanie;
+		private bool nazwyZNaglowka;
 		
 		public ImporterCSV(string plik, char[] separatory, bool cudzyslow, int naglowek, Encoding kodowanie)
 		{
@@ -29,6 +31,16 @@
 			this.cudzyslow = cudzyslow;
 			this.naglowek = naglowek;
 			this.kodowanie = kodowanie;
+		}
+		
+		/// <summary>
+		/// With nazwyZNaglowka set, the last of the naglowek header lines names the columns.
+		/// When naglowek is 0 there is no such line and the columns are named by position.
+		/// </summary>
+		public ImporterCSV(string plik, char[] separatory, bool cudzyslow, int naglowek, Encoding kodowanie, bool nazwyZNaglowka)
+			: this(plik, separatory, cudzyslow, naglowek, kodowanie)
+		{
+			this.nazwyZNaglowka = nazwyZNaglowka;
 		}
 		
 		override public DataTable Importuj()
@@ -46,8 +58,14 @@
 				{
 					// If the file has fewer lines than naglowek, ReadLine returns null and the
 					// table ends up empty.
+					// The last line read here can name the columns; null means there are no names.
+					string ostatniNaglowek = null;
 					for(int i = 0; i < naglowek; i++)
-						odczyt.ReadLine();
+						ostatniNaglowek = odczyt.ReadLine();
+					
+					string[] nazwy = new string[0];
+					if(nazwyZNaglowka && ostatniNaglowek != null)
+						nazwy = PrzetworzWiersz(ostatniNaglowek);
 					
 					DataTable dt = new DataTable();						
 					string wiersz;
@@ -60,13 +78,36 @@
 						if(kolumny.Length > dt.Columns.Count)
 						{ //dodanie kolumn, gdyby rozmiar wiersza był za duży
 							for(int i = dt.Columns.Count; i < kolumny.Length; i++)
-								dt.Columns.Add(Locale.Current.Import_CSV_Column.F(i + 1));
+								dt.Columns.Add(NazwaKolumny(dt, nazwy, i));
 						}
 						dt.Rows.Add(kolumny);
 					}
+					// Columns named in the header exist even if every row was too short to need them.
+					for(int i = dt.Columns.Count; i < nazwy.Length; i++)
+						dt.Columns.Add(NazwaKolumny(dt, nazwy, i));
 					return dt;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the name for the column at the zero-based position indeks: its header name, or the
+		/// positional name when the header has none there. A name already used in the table gets a
+		/// number, so a header "Nazwa;Nazwa" gives "Nazwa" and "Nazwa (2)".
+		/// </summary>
+		private string NazwaKolumny(DataTable dt, string[] nazwy, int indeks)
+		{
+			string nazwa = "";
+			if(indeks < nazwy.Length)
+				nazwa = nazwy[indeks].Trim();
+			if(nazwa.Length == 0)
+				nazwa = Locale.Current.Import_CSV_Column.F(indeks + 1);
+			
+			// Contains ignores case, so names differing only in case are told apart as well.
+			string wynik = nazwa;
+			for(int numer = 2; dt.Columns.Contains(wynik); numer++)
+				wynik = nazwa + " (" + numer + ")";
+			return wynik;
 		}
 
 		/// <summary>
